When a player finishes a run and their score makes the high score table, the table is redrawn and shown, but nothing shows which row is theirs. With six rows of similar-looking names and numbers, a player has to hunt for their own entry. This matters most when they tie or only just qualify. The newest entry should stand out, by colour and optionally by flashing, while the table waits for the confirm key. Once the player leaves, the table should look normal again. Loading saved scores or seeding the defaults at startup should never mark a row.

Today `UpdateHighScores` walks the six slots and finds the first one whose score the new score strictly beats. It writes the new entry there and shifts the rows below it down from the `hardScores`/`hardNames` snapshot. Then it rewrites every `scores[i].text` and `names[i].text`. The index where the insert happened is the loop variable `i`, and it is thrown away at the `break`. After the loop nothing remembers which row changed. The redraw treats all six rows the same, so the new entry looks like every other row.

The game flow makes this a real gap. The finished-run screen calls `hs.UpdateHighScores(playerName, finalScore, true)` and then `hs.Activate()`. The table then sits on screen until the player presses A, S, D or Return. That waiting period is exactly when the player wants to see where they landed. Highlighting that row is the feature this class is missing.

The information needed is already computed inside the insertion loop. I only need to keep it. I declare a local `insertedRank = -1` at the top of `UpdateHighScores`. I set it to `i` inside the `if(newScore > hsScores[i])` branch and copy it into a field `highlightedRank` after the redraw. If the score does not beat the sixth entry, the branch never runs and `highlightedRank` becomes -1. That means "nothing marked", which is also right, because the table did not change.

For the colouring I use the `color` property of `TextMeshProUGUI`. The file already drives these components through `.text`, so this needs no new import. `Color` comes from UnityEngine, which is already imported. The marked row gets a public `highlightColor`, defaulting to `Color.yellow`, so a designer can tune it in the inspector.

The other rows must go back to whatever colours the scene gave them, not to some hard-coded white. So I capture each row's original colour into two arrays the first time colours are applied. The capture is lazy, in a small `CacheRowColors` helper called from `ApplyRowColors`. That way it also works if the finished-run screen calls `UpdateHighScores` before this object's `Start` has run. Every colour change goes through `ApplyRowColors`, so the capture always happens before the first row is recoloured.

I considered keeping a separate "last player score" value and comparing against it in the redraw loop. Matching by value breaks on ties, though. The comparison is strict, so a new score equal to an existing entry lands below it, and two rows can then show the same number. Matching by name fails too, because nothing stops the same name from being inserted more than once. The slot index from the insert is the only unambiguous handle, so I track the rank.

Flashing is optional, controlled by a public `blinkHighlight` flag (on by default) and a `blinkInterval` of 0.25 seconds. In `Update`, while `active` is true and a row is marked, a timer accumulates `Time.deltaTime`. When it reaches the interval, the timer resets and a `blinkOn` toggle flips. Then `ApplyRowColors(blinkOn)` swaps the marked row between the highlight colour and its own colour. A `blinkInterval` of zero or less would flip every frame, so I require `blinkInterval > 0f` before blinking. With a non-positive interval the row simply stays highlighted. When `UpdateHighScores` marks a row, it resets the timer and sets `blinkOn` to true, so a fresh entry always starts visibly highlighted.

Start needs care. It calls `UpdateHighScores` up to six times, either to reinsert the saved entries or to seed the defaults. Each of those calls now marks a row. Left alone, the table would open with whatever row the last startup insert touched, for example the sixth default, angelbunny at 4000. So at the very end of `Start`, after both branches, I call `ClearHighlight`. It sets `highlightedRank` to -1, resets the blink state and restores every row's own colour. Neither branch of Start ends with a return, so the clear runs on both paths.

The marked row must also go away when the player leaves the table. The main menu reuses the same table through `hs.Activate()`. If the mark survived, a player browsing high scores from the menu later would see a stale flashing row. So when a confirm key is pressed and `active` goes false, I call `ClearHighlight()` next to it. That happens before the camera animation and the delayed `ActivateMainMenu`, which keep working as they do now. Viewing the table from the menu therefore shows no mark. A menu view only calls `Activate`, and no insertion happens there.

One inline comment becomes incomplete and needs mending. It says a score not above the sixth is dropped, though the table is still redrawn and, if asked, saved. It should now add that any previously marked row is cleared in that case. I also extend the header comment with one sentence about the newest row being marked until the player confirms, so the class description stays accurate.

Nothing a caller relies on changes. `UpdateHighScores` keeps its signature and its `void` return. `lowestHiScore` is still set from `hsScores[5]` at the end. The prefs keys and values are written exactly as before. `Activate` is untouched. The finished-run screen's check `finalScore > hs.lowestHiScore` sees the same number it sees today. The only caller-visible differences are row colours and the new inspector fields.

Take the default table: 222000, 185000, 127000, 85000, 68000, 4000. Suppose a player finishes with 90000. Today it goes into slot 3 as "4. name", 85000 and 68000 move to slots 4 and 5, 4000 falls off, and all six rows look alike. With the change, `insertedRank` is 3, so row four's score and name turn yellow and flash every 0.25 s while the table is active. `lowestHiScore` becomes 68000, as before. If the player instead scores 3000, the loop finds nothing, since 3000 is not above 4000. `highlightedRank` is -1 and every row keeps its own colour, both today and after the change.

A test should pin down several things. A qualifying score marks exactly the slot it was inserted into, including the tie case. Insert 85000 into the default table: it lands at index 4, below the existing 85000, and index 4 is the marked row. A non-qualifying score leaves no row marked. After `Start` on both the saved and default paths, no row carries the highlight colour. After a confirm key while active, all rows are back to their cached colours. A second qualifying score should move the mark to the new slot rather than keep the old one. This follows from `highlightedRank` being overwritten on every call, even though the earlier entry may have shifted down a row.

@@ -3,6 +3,7 @@
  * names text arrays and saves it to PlayerPrefs under score1 to score6 and name1 to name6. Start
  * seeds placeholder entries, then inserts either the six saved entries or six defaults through
  * UpdateHighScores. After a score is saved, Activate lets a confirm key return to the main menu.
+ * The row of the most recent insert is marked in highlightColor until that confirm key is pressed.
  */
 using UnityEngine;
 using static ScoreController;
@@ -22,6 +23,21 @@
     string[] hardNames = new string[6];
 
     public int lowestHiScore;
+
+    // Colour used to mark the row of the most recently inserted score.
+    public Color highlightColor = Color.yellow;
+    // When set, the marked row flashes between its own colour and highlightColor while the
+    // table is waiting for a confirm key.
+    public bool blinkHighlight = true;
+    public float blinkInterval = 0.25f;
+
+    // Rank (0 to 5) of the row to mark, or -1 when no row is marked.
+    int highlightedRank = -1;
+    float blinkTimer;
+    bool blinkOn = true;
+
+    Color[] normalScoreColors;
+    Color[] normalNameColors;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +85,9 @@
 
             lowestHiScore = 4000;
         }
+
+        // Loading saved entries and seeding defaults are not new scores, so nothing starts marked.
+        ClearHighlight();
     }
 
     void UpdateHardScores()
@@ -82,15 +101,18 @@
 
     public void UpdateHighScores(string newName, int newScore, bool overWritePrefs)
     {
+        int insertedRank = -1;
         for (int i = 0; i < 6; i++)
         {
             // Strict comparison: a score equal to an entry goes below it, and one not above the
-            // sixth is dropped, though the table is still redrawn and, if asked, saved.
+            // sixth is dropped, though the table is still redrawn and, if asked, saved, and any
+            // previously marked row is cleared.
             if(newScore > hsScores[i])
             {
 
                 hsScores[i] = newScore;
                 hsNames[i] = newName;
+                insertedRank = i;
 
                 // Each entry below slot i takes the old one above it; for i = 2 slots 3 to 5 take
                 // the old 2 to 4.
@@ -114,6 +136,12 @@
             names[i].text = (i + 1).ToString() + ". " + hsNames[i];
         }
 
+        // Mark the row that just received the new entry, or none if the score was dropped.
+        highlightedRank = insertedRank;
+        blinkTimer = 0f;
+        blinkOn = true;
+        ApplyRowColors(true);
+
         if (overWritePrefs)
         {
             PlayerPrefs.SetInt("score1", hsScores[0]);
@@ -149,11 +177,23 @@
     {
         if(active)
         {
+            if (highlightedRank >= 0 && blinkHighlight && blinkInterval > 0f)
+            {
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= blinkInterval)
+                {
+                    blinkTimer = 0f;
+                    blinkOn = !blinkOn;
+                    ApplyRowColors(blinkOn);
+                }
+            }
+
             // A confirm key closes the table, and the main menu takes input again 0.3 s later.
             if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Return))
             {
                 
                 active = false;
+                ClearHighlight();
                 Invoke("ActivateMainMenu", 0.3f);
                 mms.CameraAnim("returnHighscores");
             }
@@ -164,4 +204,45 @@
     {
         mms.mainMenuActive = true;
     }
+
+    // Remembers the colours the rows were given in the scene, the first time they are needed.
+    void CacheRowColors()
+    {
+        if (normalScoreColors != null)
+        {
+            return;
+        }
+
+        normalScoreColors = new Color[scores.Length];
+        normalNameColors = new Color[names.Length];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            normalScoreColors[i] = scores[i].color;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            normalNameColors[i] = names[i].color;
+        }
+    }
+
+    // Gives every row its own colour, except the marked row, which takes highlightColor when
+    // showHighlight is set.
+    void ApplyRowColors(bool showHighlight)
+    {
+        CacheRowColors();
+        for (int i = 0; i < 6; i++)
+        {
+            bool marked = showHighlight && i == highlightedRank;
+            scores[i].color = marked ? highlightColor : normalScoreColors[i];
+            names[i].color = marked ? highlightColor : normalNameColors[i];
+        }
+    }
+
+    void ClearHighlight()
+    {
+        highlightedRank = -1;
+        blinkTimer = 0f;
+        blinkOn = true;
+        ApplyRowColors(false);
+    }
 }
